The flow tests only ever publish to the "live" channel and start the launcher without a channel argument. Nothing checks what the launcher must remember between starts. It should keep the install folder it was given. It should keep the sequence it has already accepted, so an older release published later is refused without any planted record. Each channel's sequence should be kept apart from the others. A channel passed with --channel, including one that has nothing published yet, should get its own release on the same install. Switching back to live should bring the live files back.

The helper that publishes a stand-in release writes every release to the "live" channel. It passes the literal "live" to Publisher.Publish, with the version "1." plus the sequence and a game folder whose data files hold their own name followed by the sequence. Because of that, every release the flow tests can make sits on one channel. The launcher is then opened through Open, which passes its arguments straight to a MainForm. The tests call it without arguments, so they only exercise the default channel. The only other channel argument in the file is "--channel live" in the self-update test, and that names the same channel.

That leaves several things the launcher clearly cares about without a single flow test. It keeps state per channel: LauncherState.RecordSequence takes a channel name as well as a sequence. It also keeps an install folder. No test starts it on another channel, and no test checks that a record for one channel leaves another channel alone. No test checks that the sequence the launcher records itself, after it has seen and installed a release, is enough to refuse an older one. The refusal by sequence that the tests do exercise probably depends on a record planted in the state beforehand rather than on one the launcher wrote. No test checks that the install folder chosen at the first install is what the state holds afterwards.

I want to close these gaps with flows a user would really go through, and keep them in the same style as the rest of the class. That means real MainForm windows on the shared UI thread, status texts waited for by their Korean fragments, and files read back from the install folder.

The first need is a way to publish to a channel other than live. The obvious route is an overload of Publish that takes the channel name first. The existing Publish(long seq, params string[] data) then forwards with "live". Every current call keeps compiling and behaves as before. Publish(1, "a.pak") cannot bind to the new overload, because an int is not a string. Publish("beta", 2, "a.pak") cannot bind to the old one, because a string is not a long. So there is no ambiguity. I prefer this to giving the old method an optional channel parameter. A parameter after params is not allowed, and one before it would force every existing call to change. Next to Open I add a small OpenOn(channel) that starts the launcher with "--channel" and the channel name. That mirrors how the self-update test passes its argument, and it keeps the new tests readable.

As an example, under the present lines Publish(3, "a.pak") always produces a live release "1.3" whose data/a.pak reads "a.pak3". There is no way to get that release onto beta. With the overload, Publish("beta", 3, "a.pak") produces the same release on beta. Publish(3, "a.pak") still produces it on live, exactly as today.

The first new case mirrors the first-run test for a channel that is still empty. Live has release 1, and the launcher is opened on beta. It should say that nothing is published ("아직 배포된 게임이 없거나") rather than pick up live's release. Once beta release 2 appears, retry should reach the folder choice, and the install should leave data/a.pak reading "a.pak2", not live's "a.pak1". This pins down that the channel argument really chooses which manifest is read.

The first-install test gains one check: after the install, LauncherState.Load().InstallDir equals the install folder. The other tests that open a second window probably rely on this, because the launcher finds its install again on the next start. Stating it outright makes a failure there point at the state rather than at a status text.

The second channel case runs a channel switch on one install. It installs live 1 with a.pak and b.pak, then publishes beta 2 with only a.pak and opens on beta. An update should be offered. Patching should leave "a.pak2" and no b.pak, the same way a newer live release drops a file. Opening again without an argument should then offer an update back to live, and patching should restore "a.pak1" and "b.pak1". This is the case most likely to catch a launcher that compares only sequences across channels. Beta's 2 is higher than live's 1, so a launcher that ignored channels would either call live up to date or refuse it. What the user wants is the live game back.

The third case is about the launcher's own record. It installs live 1, publishes live 2 and patches to it in a window that is disposed at the end of its using block. Then it publishes live 1 again with both files. Nothing has been recorded by hand, so refusing with "보안 확인에 실패" proves the launcher kept sequence 2 itself. The install must stay as it was: a.pak still "a.pak2" and no b.pak restored. Today the same steps would not fail any test, even if the launcher forgot its sequence and reinstalled 1.

The fourth case separates the sequences of different channels. It records live at 5 by hand and publishes beta 3. Opening on beta must reach the folder choice and install, because live's 5 says nothing about beta, and data/a.pak then reads "a.pak3". Then beta 2 must be refused, since beta now has a record of its own, 3. Live 4 must also be refused, since live still holds 5. Without the beta install, the old single-channel tests could not tell a per-channel record from one shared number. A shared maximum of 5 would wrongly refuse beta 3. A record overwritten by beta's 3 would wrongly accept live 4.

A few edge cases need care. Publish builds its game folder from the sequence alone, so beta 2 and live 2 would share the folder "game2". Game copies with overwrite and rewrites the data files on each call, so reusing a sequence across channels or republishing one is harmless. Window is IDisposable and every window is also kept in _windows for the class's Dispose. The using blocks I add therefore close a window early, and closing it a second time does nothing, because Dispose checks IsDisposed. Sibling using statements that each declare their own w are separate scopes, so reusing the name is fine.

I leave the existing tests alone apart from the added assertion. None of their checks is loosened, and the live-only helper keeps its name and behaviour, so the banner, self-update and uninstall flows are untouched. The new cases use only the status texts the file already waits for, the fields it already reads through Get, and Publisher and LauncherState as the file already calls them. No new import is needed.

What the new cases pin down, taken together, is this. The channel argument selects the manifest. An empty channel is reported as empty even when live has a release. One install folder can move between channels in both directions. The launcher records the sequence it accepted. That record is kept for each channel separately and outlives a closed window.

@@ -44,8 +44,11 @@
         return dir;
     }
 
-    private void Publish(long seq, params string[] data) =>
-        Publisher.Publish(Repo, "live", "1." + seq, seq, Game(seq, data), "AssetOnline.exe");
+    private void Publish(long seq, params string[] data) => Publish("live", seq, data);
+
+    /// <summary>Publishes to the given channel; the launcher follows "live" unless started with --channel.</summary>
+    private void Publish(string channel, long seq, params string[] data) =>
+        Publisher.Publish(Repo, channel, "1." + seq, seq, Game(seq, data), "AssetOnline.exe");
 
     private Window Open(params string[] args)
     {
@@ -53,6 +56,8 @@
         _windows.Add(w);
         return w;
     }
+
+    private Window OpenOn(string channel) => Open("--channel", channel);
 
     private Window Installed()
     {
@@ -84,12 +89,27 @@
     }
 
     [Fact]
+    public void AChannelWithNothingPublishedSaysSoEvenWhenLiveHasARelease()
+    {
+        Publish(1, "a.pak");
+        var w = OpenOn("beta");
+        w.WaitFor("아직 배포된 게임이 없거나");
+        Publish("beta", 2, "a.pak");
+        w.Click("_retry");
+        w.Until(() => w.Shows("_install"), "the folder choice");
+        w.Click("_install");
+        w.WaitFor("업데이트 완료");
+        Assert.Equal("a.pak2", File.ReadAllText(Path.Combine(InstallDir, "data", "a.pak")));
+    }
+
+    [Fact]
     public void FirstInstallDownloadsVerifiesAndIsReady()
     {
         Installed();
         Assert.True(File.Exists(Path.Combine(InstallDir, Patcher.InstalledReleaseName)));
         Assert.True(File.Exists(Path.Combine(InstallDir, ".yacha_install")));
         Assert.Equal("b.pak1", File.ReadAllText(Path.Combine(InstallDir, "data", "b.pak")));
+        Assert.Equal(InstallDir, LauncherState.Load().InstallDir);
     }
 
     [Fact]
@@ -121,6 +141,29 @@
     }
 
     [Fact]
+    public void AnotherChannelOnTheSameInstallOffersItsOwnReleaseAndLiveBringsItsBack()
+    {
+        Installed().Dispose();
+        Publish("beta", 2, "a.pak");
+        using (var w = OpenOn("beta"))
+        {
+            w.WaitFor("업데이트가 있습니다");
+            w.Click("_patch");
+            w.WaitFor("업데이트 완료");
+        }
+        Assert.Equal("a.pak2", File.ReadAllText(Path.Combine(InstallDir, "data", "a.pak")));
+        Assert.False(File.Exists(Path.Combine(InstallDir, "data", "b.pak")));
+
+        // Beta's higher sequence says nothing about live: going back offers live's release again.
+        var live = Open();
+        live.WaitFor("업데이트가 있습니다");
+        live.Click("_patch");
+        live.WaitFor("업데이트 완료");
+        Assert.Equal("a.pak1", File.ReadAllText(Path.Combine(InstallDir, "data", "a.pak")));
+        Assert.Equal("b.pak1", File.ReadAllText(Path.Combine(InstallDir, "data", "b.pak")));
+    }
+
+    [Fact]
     public void ANewerReleaseIsOfferedAndItsUpdateRemovesADroppedFile()
     {
         Installed().Dispose();
@@ -129,6 +172,24 @@
         w.WaitFor("업데이트가 있습니다");
         w.Click("_patch");
         w.WaitFor("업데이트 완료");
+        Assert.Equal("a.pak2", File.ReadAllText(Path.Combine(InstallDir, "data", "a.pak")));
+        Assert.False(File.Exists(Path.Combine(InstallDir, "data", "b.pak")));
+    }
+
+    [Fact]
+    public void AnOlderReleaseRepublishedAfterAnUpdateIsRefused()
+    {
+        Installed().Dispose();
+        Publish(2, "a.pak");
+        using (var w = Open())
+        {
+            w.WaitFor("업데이트가 있습니다");
+            w.Click("_patch");
+            w.WaitFor("업데이트 완료");
+        }
+        // Nothing was recorded by hand: the launcher keeps the sequence it has accepted.
+        Publish(1, "a.pak", "b.pak");
+        Open().WaitFor("보안 확인에 실패");
         Assert.Equal("a.pak2", File.ReadAllText(Path.Combine(InstallDir, "data", "a.pak")));
         Assert.False(File.Exists(Path.Combine(InstallDir, "data", "b.pak")));
     }
@@ -145,6 +206,30 @@
             Publisher.Publish(Repo, "live", "1.9", 9, Game(9), "AssetOnline.exe", privateKeyXml: other.ToXmlString(true));
         Open().WaitFor("보안 확인에 실패");
         Assert.False(Directory.Exists(Sandbox));
+    }
+
+    [Fact]
+    public void EachChannelKeepsItsOwnSequence()
+    {
+        var state = LauncherState.Load();
+        state.RecordSequence("live", 5);
+        state.Save();
+        Publish("beta", 3, "a.pak");
+        using (var w = OpenOn("beta"))
+        {
+            // Live's record is no reason to refuse a lower sequence on beta.
+            w.Until(() => w.Shows("_install"), "the folder choice");
+            w.Click("_install");
+            w.WaitFor("업데이트 완료");
+        }
+        Assert.Equal("a.pak3", File.ReadAllText(Path.Combine(InstallDir, "data", "a.pak")));
+
+        // Beta now has a record of its own, and live keeps its.
+        Publish("beta", 2, "a.pak");
+        using (var w = OpenOn("beta")) w.WaitFor("보안 확인에 실패");
+        Publish(4, "a.pak");
+        using (var w = Open()) w.WaitFor("보안 확인에 실패");
+        Assert.Equal("a.pak3", File.ReadAllText(Path.Combine(InstallDir, "data", "a.pak")));
     }
 
     [Fact]
